Every throw carries a 120-second ceiling on its duration, but nothing ever applies it. Whatever duration the damage data supplies is taken as is. A misconfigured or runaway value therefore keeps an object in its thrown state for as long as that value says.

Throw durations should be capped at that ceiling when an info is built, and again when it is copied into a throw. The ceiling should be adjustable per info through a public `MaxTime`. A cap that shortens a duration should be reported in the log, the same way other problems in this class are reported.

The class declares `max_time = 120f` next to its constructors, but no line reads it. Both building constructors copy `d_info.throwDuration` straight into the public `duration` field. The copy constructor copies `a.duration` the same way. The thrower's controller ends a throw once its elapsed time passes `isThrownInfo.duration`. Whatever number arrives in the damage data therefore decides how long the object stays under throw control. A value that is far too large keeps the curves being sampled and the object locked in flight for that whole span. The ceiling the field describes is the obvious guard, and it is simply not wired in.

I want the ceiling to be enforced where durations enter the object, which is the three constructors that take data. I also want it to be adjustable. I will keep the private `max_time` field, so nothing that relies on its presence changes. Its initial value becomes a public constant `DefaultMaxTime` of 120, so callers can refer to it. A public `MaxTime` property reads and writes it. Setting a new limit re-clamps the current `duration`, so lowering the limit on an existing info takes effect at once. A limit at or below zero makes no sense for a time cap. The setter logs with `Debug.Log`, as `Evaluate` already does for an unset translation type, and leaves the limit unchanged.

The clamping itself lives in one private helper, `ClampDuration`. It returns the requested value when that value is within the limit. Otherwise it logs and returns `max_time`. I considered clamping inside `Evaluate` or at the controller instead. The controller reads `duration` directly, though, so the stored value itself has to be correct. A helper keeps the three constructors and the setter consistent. Negative or zero durations pass through untouched. Today they mean a throw that ends immediately, and changing that is not part of this task.

The copy constructor needs care. `InitiateThrow` builds its result through it. If the copy only clamped against its own freshly initialised `max_time`, a source that had raised its limit would silently lose that limit on the way to becoming a throw. So the copy first takes `a.max_time` and then clamps `a.duration` against it. Since the source was already clamped, this normally changes nothing. It only matters if someone wrote `duration` on the source directly after construction. The drop constructor keeps its zero duration, and zero is always within the limit, so it stays as it is.

Field initialisers run before constructor bodies. `max_time` therefore already holds 120 when the position and velocity constructors call `ClampDuration`. No ordering problem arises from the field being declared after `InitiateThrow`.

Some things stay out of scope. `duration` remains a public field, because the controller and possibly other code read it directly. Turning it into a property would be a wider change than this feature needs. Code that assigns `duration` after construction can still exceed the limit. I will document that the cap applies at construction, at copying and when the limit changes.

Take a velocity throw whose damage data gives a `throwDuration` of 300. Today `duration` ends up as 300, and so does the throw returned by `InitiateThrow`. With the cap, the constructor logs that 300 exceeds 120 and stores 120, and the copy keeps 120. A `throwDuration` of 2 gives 2 both before and after. If that info then has `MaxTime` set to 1, its `duration` becomes 1. Setting `MaxTime` to 0 logs an error and leaves both the limit and the duration alone. An info with `MaxTime` of 200 and a duration of 150 yields a thrown copy with a limit of 200 and a duration of 150.

Tests should pin down several cases. A position info and a velocity info built with an oversized duration both come out at 120, and small durations are untouched. Lowering `MaxTime` shortens an existing duration. Non-positive limits are rejected. `InitiateThrow` carries a raised limit into the copy instead of falling back to 120. A caller-visible difference remains: throws whose configured duration exceeds 120 seconds now end at 120 seconds.

@@ -91,7 +91,37 @@
             return temp;
         }
 
-        private float max_time = 120f;
+        public const float DefaultMaxTime = 120f;
+        private float max_time = DefaultMaxTime;
+
+        /// <summary>
+        /// Upper bound for duration. Constructors and copies clamp duration to it, and setting it
+        /// re-clamps the current duration. Limits at or below zero are rejected and leave it unchanged.
+        /// </summary>
+        public float MaxTime
+        {
+            get { return max_time; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    Debug.Log("ThrowInfo.MaxTime error: limit must be positive");
+                    return;
+                }
+                max_time = value;
+                duration = ClampDuration(duration);
+            }
+        }
+
+        private float ClampDuration(float requested)
+        {
+            if (requested > max_time)
+            {
+                Debug.Log("ThrowInfo: duration " + requested + " exceeds max_time " + max_time + ", clamping");
+                return max_time;
+            }
+            return requested;
+        }
 
         public ThrowInfo()
         {
@@ -105,12 +135,14 @@
         /// <summary>
         /// Reference fields are copied as references, so adding to TimedEvents or ImpactEvents
         /// through the copy changes the source too. target is not copied and starts null.
+        /// The duration limit is copied, and duration is clamped against it.
         /// </summary>
         public ThrowInfo(ThrowInfo a)
         {
             isDrop = false;
             isThrow = false;
-            duration = a.duration;
+            max_time = a.max_time;
+            duration = ClampDuration(a.duration);
             translationType = a.translationType;
             internalPosition = a.internalPosition;
             deltaPosition = a.deltaPosition;
@@ -139,7 +171,7 @@
             throw_controller = d_info.thrower;
             TimedEvents = d_info.timedEvents;
             ImpactEvents = d_info.impactEvents;
-            duration = d_info.throwDuration;
+            duration = ClampDuration(d_info.throwDuration);
             throwingType = d_info.throwType;
         }
 
@@ -155,7 +187,7 @@
             throw_controller = d_info.thrower;
             TimedEvents = d_info.timedEvents;
             ImpactEvents = d_info.impactEvents;
-            duration = d_info.throwDuration;
+            duration = ClampDuration(d_info.throwDuration);
             throwingType = d_info.throwType;
         }
     }
